The triangular tail always looks the same relative to its rectangle. Its base is fixed at a quarter of the side and always sits in the middle of the half-side it attaches to. On a wide panel the tail becomes a broad wedge, and it jumps half a side when the target passes the side's midpoint. Let users set how long the base is and where along the half-side it sits, from the Inspector and from code. The base must never run past the rectangle's corner. Existing graphics and the Circle marker must keep their present look.

The triangle's base is decided in two spots. MeasurePrepare picks tailCenter for each of the eight half-sides, and for any shape but Circle that is the average of a corner and the side's midpoint. MeasureStyle then steps 0.125 of the rect's height or width either way from tailCenter to get anchorLeftPos and anchorRightPos. Neither number can be reached from outside, so the tail's proportions are the rect's proportions and nothing else.

That hurts most on long rects. Take a rect 400 wide with its left edge at x = 0 and the direction TopLeft. The present lines put tailCenter at x = 100 and the base from 50 to 150, a wedge 100 units wide whatever the designer wants. A speech-bubble tail is usually much slimmer than that, and the only way to slim it today is to shrink the whole panel.

The second annoyance is the jump. With a rect 80 high, its bottom at 0 and its left edge at x = 0, LeftBottom gives a tailCenter of (0, 20) and LeftTop gives (0, 60). When the target moves enough to flip the direction from one to the other, the base hops by 40 units at once. A tail based on the middle of the side would not hop at all, but the averaging expression never yields that for a triangle.

I want two settings, since length and placement are separate questions. TriangleBaseRatio is the base length as a fraction of the whole side, defaulting to 0.25. TriangleBasePosition is where its centre lies on the half-side, with 0 at the corner and 1 at the side's midpoint, defaulting to 0.5. Those defaults reproduce the fixed numbers: half of 0.25 is 0.125, and halfway from corner to midpoint is the old average.

I considered reusing TailSize instead of introducing settings. The authoring component already copies that value to and from the graphic, so every existing triangle carries some TailSize that probably has no effect on it at present. Giving it a meaning for triangles would silently reshape those tails. It is also a pair of absolute lengths, while the present triangle scales with its rect. A fraction keeps that scaling and keeps the default look intact.

The two settings cannot be wholly independent, because a base centred near the corner would hang off the rect. The arithmetic turns out simple. Half the base is the ratio times half a side, and the distance from corner to centre is the position times half a side. The base therefore stays inside the corner exactly when the position is at least the ratio. MeasureTailCenter interpolates from corner to midpoint by the larger of the two, which enforces this without any further clamping.

On the 80-high rect with LeftBottom, a position of 0 and the default ratio of 0.25 gives a factor of 0.25, so the centre is 10 above the bottom and the base runs from 0 to 20. It touches the corner and does not pass it. A ratio of 1 forces the factor to 1, so the centre is at 40 and the base covers the whole side from 0 to 80. At the far end nothing overruns either, since the centre never goes past the midpoint and half the base is at most half the side.

For the 400-wide rect, a ratio of 0.1 with a position of 1 puts the centre at x = 200 and the base from 180 to 220. TopRight yields the same centre, so crossing the middle no longer moves the base. With the settings untouched, the same rect still gives 50 to 150 for TopLeft, which is what it gets now.

A ratio of 0 needs care. Both base ends would coincide, the two slanted edges would be one line, and the border around the tail, which is probably found by intersecting lines beside those edges, would have no proper tip. I keep the ratio at 0.05 or more, through a private constant used by both the Range attribute and the setter. The setters clamp, unlike the one for the border width, whose comment says it accepts any value; here an out-of-range value would break the geometry.

The Circle marker has to stay where it is. It joins at the midpoint of the side, so MeasureTailCenter returns the side's midpoint for that shape before it looks at either setting. Moving that test into the helper also replaces eight copies of the same conditional, and each case now only says which corner and which midpoint belong to it. The Unknown fallback to the rect centre is untouched.

Flipped rects deserve a moment's thought. Interpolating between two points does not care about their order, and the base ends still use the signed rect size multiplied by a positive fraction, exactly as before. The pair of base ends therefore keeps whatever order it has today on a rect with negative width or height, and whatever reads them later should not notice a difference.

One limit remains. Keeping the base inside the corner says nothing about the border beside the slanted edges, which widens the foot further by an amount that depends on the border width and the slope. With a base touching the corner and a thick border, that foot can probably reach past it. The same can already happen with the fixed base when the border is thick enough, so I leave it to the designer to pick a position with some room, and it still has to be checked on screen.

The authoring component copies Shape, Offset, TailSize and the rest by name, and those members keep their names and meaning. It will not carry the two new values until it is extended as well, so a graphic built through it gets the defaults and the present look. Components already saved in scenes should likewise pick up the field initialisers for the missing values. Both setters mark the vertices dirty, so a change made from code shows at the next rebuild.

Tests should pin the defaults first: for each of the eight directions the base ends match the old numbers within float tolerance, since interpolating may round differently from averaging in the last bit. Then a position of 0 must leave the base touching the corner, a position of 1 must give the same base for both halves of a side, and a ratio of 1 must span the side. Finally, setting a ratio of 0 should read back as 0.05, and a Circle's tailCenter should ignore both settings.

@@ -102,6 +102,47 @@
         }
 
         /// <summary>
+        /// Shortest triangle base allowed, as a fraction of the side; with a zero-length base both
+        /// slanted edges would be the same line and the frame would have no tip.
+        /// </summary>
+        private const float MinTriangleBaseRatio = 0.05f;
+
+        /// <summary>
+        /// Length of the triangle's base as a fraction of the whole side it sits on. The setter
+        /// clamps to the Inspector range; the Circle marker ignores this value.
+        /// </summary>
+        [SerializeField]
+        [Range(MinTriangleBaseRatio, 1f)]
+        private float triangleBaseRatio = 0.25f;
+        public float TriangleBaseRatio
+        {
+            get { return this.triangleBaseRatio; }
+            set
+            {
+                this.triangleBaseRatio = Mathf.Clamp(value, MinTriangleBaseRatio, 1f);
+                this.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
+        /// Where the triangle's base is centred on its half-side: 0 is the corner, 1 the middle of
+        /// the side. Values below triangleBaseRatio act like that ratio, so the base never passes
+        /// the corner. The setter clamps to 0-1; the Circle marker ignores this value.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float triangleBasePosition = 0.5f;
+        public float TriangleBasePosition
+        {
+            get { return this.triangleBasePosition; }
+            set
+            {
+                this.triangleBasePosition = Mathf.Clamp01(value);
+                this.SetVerticesDirty();
+            }
+        }
+
+        /// <summary>
         /// Thickness of the frame added outside the rect and beside the triangle's edges; Range
         /// only limits the Inspector slider, and the setter accepts any value.
         /// </summary>
@@ -183,7 +224,8 @@
             public Vector2 anchorCenter;
             /// <summary>
             /// Point on the rect edge where the marker joins: for Circle the middle of the side,
-            /// for a triangle the middle of the half-side.
+            /// for a triangle the point of the half-side chosen by triangleBasePosition, which is
+            /// its middle by default.
             /// </summary>
             public Vector2 tailCenter;
 
@@ -302,30 +344,30 @@
             {
                 case AnchorDirection.LeftBottom:
                     // Example for LeftBottom with leftBottom at (0,0) and leftCenter at (0,40):
-                    // Circle attaches at (0,40), and a triangle at their midpoint (0,20). The
-                    // other cases follow the same pattern for their own half-side.
-                    style.tailCenter = this.anchorShape == AnchorShape.Circle ? rect.leftCenter : ((rect.leftBottom + rect.leftCenter) * 0.5f);
+                    // Circle attaches at (0,40), and a triangle with the default base settings at
+                    // (0,20). The other cases follow the same pattern for their own half-side.
+                    style.tailCenter = this.MeasureTailCenter(rect.leftBottom, rect.leftCenter);
                     break;
                 case AnchorDirection.LeftTop:
-                    style.tailCenter = this.anchorShape == AnchorShape.Circle ? rect.leftCenter : ((rect.leftTop + rect.leftCenter) * 0.5f);
+                    style.tailCenter = this.MeasureTailCenter(rect.leftTop, rect.leftCenter);
                     break;
                 case AnchorDirection.TopLeft:
-                    style.tailCenter = this.anchorShape == AnchorShape.Circle ? rect.topCenter : ((rect.leftTop + rect.topCenter) * 0.5f);
+                    style.tailCenter = this.MeasureTailCenter(rect.leftTop, rect.topCenter);
                     break;
                 case AnchorDirection.TopRight:
-                    style.tailCenter = this.anchorShape == AnchorShape.Circle ? rect.topCenter : ((rect.rightTop + rect.topCenter) * 0.5f);
+                    style.tailCenter = this.MeasureTailCenter(rect.rightTop, rect.topCenter);
                     break;
                 case AnchorDirection.RightTop:
-                    style.tailCenter = this.anchorShape == AnchorShape.Circle ? rect.rightCenter : ((rect.rightTop + rect.rightCenter) * 0.5f);
+                    style.tailCenter = this.MeasureTailCenter(rect.rightTop, rect.rightCenter);
                     break;
                 case AnchorDirection.RightBottom:
-                    style.tailCenter = this.anchorShape == AnchorShape.Circle ? rect.rightCenter : ((rect.rightBottom + rect.rightCenter) * 0.5f);
+                    style.tailCenter = this.MeasureTailCenter(rect.rightBottom, rect.rightCenter);
                     break;
                 case AnchorDirection.BottomRight:
-                    style.tailCenter = this.anchorShape == AnchorShape.Circle ? rect.bottomCenter : ((rect.rightBottom + rect.bottomCenter) * 0.5f);
+                    style.tailCenter = this.MeasureTailCenter(rect.rightBottom, rect.bottomCenter);
                     break;
                 case AnchorDirection.BottomLeft:
-                    style.tailCenter = this.anchorShape == AnchorShape.Circle ? rect.bottomCenter : ((rect.leftBottom + rect.bottomCenter) * 0.5f);
+                    style.tailCenter = this.MeasureTailCenter(rect.leftBottom, rect.bottomCenter);
                     break;
                 default:
                     // Unknown: the rect centre; nothing is attached there because the marker is
@@ -347,6 +389,22 @@
             // axis-aligned.
             style.rightBottomBorderPos = new Vector2(style.rightTopBorderPos.x, style.leftBottomBorderPos.y);
             style.leftTopBorderPos = new Vector2(style.leftBottomBorderPos.x, style.rightTopBorderPos.y);
+        }
+
+        /// <summary>
+        /// Attachment point on the half-side between a rect corner and the middle of that side.
+        /// Circle always joins at the middle; a triangle follows triangleBasePosition.
+        /// </summary>
+        private Vector2 MeasureTailCenter(Vector2 corner, Vector2 sideCenter)
+        {
+            if (this.anchorShape == AnchorShape.Circle)
+            {
+                return sideCenter;
+            }
+
+            // Half the base is triangleBaseRatio of a half-side, so a centre at least that far from
+            // the corner keeps the whole base on the side.
+            return Vector2.Lerp(corner, sideCenter, Mathf.Max(this.triangleBasePosition, this.triangleBaseRatio));
         }
 
         /// <summary>
@@ -457,26 +515,27 @@
             }
             else if (style.direction != AnchorDirection.Unknown)
             {
-                // Triangle path: the base is a quarter of the side long and centred on tailCenter,
-                // along y for left and right sides and along x for top and bottom. Example: a rect
-                // 80 high with LeftBottom puts tailCenter 20 above the bottom, so the base runs
-                // from 10 to 30 above it.
+                // Triangle path: the base is triangleBaseRatio of the side long and centred on
+                // tailCenter, along y for left and right sides and along x for top and bottom.
+                // Example with the default settings: a rect 80 high with LeftBottom puts tailCenter
+                // 20 above the bottom, so the base runs from 10 to 30 above it.
+                float halfBaseRatio = this.triangleBaseRatio * 0.5f;
                 switch (style.direction)
                 {
                     case AnchorDirection.LeftBottom:
                     case AnchorDirection.LeftTop:
                     case AnchorDirection.RightTop:
                     case AnchorDirection.RightBottom:
-                        style.anchorLeftPos = new Vector2(style.tailCenter.x, style.tailCenter.y - (rect.size.y * 0.125f));
-                        style.anchorRightPos = new Vector2(style.tailCenter.x, style.tailCenter.y + (rect.size.y * 0.125f));
+                        style.anchorLeftPos = new Vector2(style.tailCenter.x, style.tailCenter.y - (rect.size.y * halfBaseRatio));
+                        style.anchorRightPos = new Vector2(style.tailCenter.x, style.tailCenter.y + (rect.size.y * halfBaseRatio));
                         break;
 
                     case AnchorDirection.TopLeft:
                     case AnchorDirection.TopRight:
                     case AnchorDirection.BottomRight:
                     case AnchorDirection.BottomLeft:
-                        style.anchorLeftPos = new Vector2(style.tailCenter.x - (rect.size.x * 0.125f), style.tailCenter.y);
-                        style.anchorRightPos = new Vector2(style.tailCenter.x + (rect.size.x * 0.125f), style.tailCenter.y);
+                        style.anchorLeftPos = new Vector2(style.tailCenter.x - (rect.size.x * halfBaseRatio), style.tailCenter.y);
+                        style.anchorRightPos = new Vector2(style.tailCenter.x + (rect.size.x * halfBaseRatio), style.tailCenter.y);
                         break;
                 }
 
